The results screen always plays at one pace. Its entrance takes about 0.9 seconds before the completion callback fires, and both ways out take half a second, whatever the game around it wants. Let whoever creates the screen choose how long the entrance slides, the pause before the buttons, the button animation and the exit last. The buttons must still wait for the panels, and the exit fades must still end before the exit does. Meaningless durations should be refused. Screens created as today must play exactly as now, and the dimmer's fade-in can stay fixed.

The results screen moves in three stretches. The coroutine AC starts the title, the two panels and the statistics box, waits, brings in the buttons, waits again and calls onFinished. BC and CC then move the root out. Every length in those stretches is a literal at the call that uses it, so whoever builds the screen has no say in its pace.

The cost shows in what hangs off the end of AC. The program chains its reward display, popup and back registration behind that coroutine, so each of them sits behind the full entrance. A quick rematch flow pays the same wait as a final that deserves a slower reveal, and the only way to alter it at present is to alter the numbers for everyone.

The numbers also depend on each other without saying so. The panel tweens run for 0.4 seconds and the wait before the buttons is 0.5, which only works because someone chose the second with the first in mind. If the tweens alone grew to 0.8, the buttons would start at 0.5 with the panels still travelling. Simply exposing each literal would hand that trap to callers.

So I want the wait expressed as what it means: the slide length plus a pause. The standard pause is 0.1, and the wait is computed from the same local value that the tweens receive. The buttons then follow the panels for any permitted slide length, and the comment beside the wait can state that as a rule instead of quoting 0.4.

The last wait in AC has the same nature. It is 0.4 because the XO calls on the buttons are given 0.4. I read the button duration once, just after the first wait, and use it for the continue button, the quit and restart panel and the final wait, so onFinished keeps arriving when the buttons have had their time.

The exit has a quieter dependency. The root takes 0.5 seconds and carries onFinished, while the dimmer, and in CC the continue button as well, get 0.4. If a caller could shorten the root alone to 0.25, the callback would arrive with the fades still running, and the owner probably disposes of the screen around then. I therefore derive the fade as 0.8 of the exit duration and offer no separate setting for it. For the standard 0.5 that gives 0.4, and as single-precision values this is exact, because halving 0.8f yields 0.4f.

For the shape of the option I considered a single speed factor on the constructor. It is smaller, but it cannot express a brisk entrance with a longer pause before the buttons, or a normal entrance with a fast exit, and those are the variations I expect to matter. Passing four floats positionally covers them but is easy to get wrong, since every argument has the same type. A small Timings class nested in GBD, with named properties whose initial values are today's numbers, lets a caller write only what differs.

Existing construction has to keep working. The program creates the screen with new GBD(lbd), so I keep that constructor and have it delegate to the new one with a fresh Timings. A fresh instance matters because the properties can be set: one shared standard object could be altered by one screen and change the next. The new constructor refuses null, as there is no sensible pace to infer from it.

At the standard pace the entrance waits 0.4 plus 0.1, which is 0.5, then 0.4, so onFinished still comes at about 0.9 seconds. With a slide of 0.2, a pause of 0.05 and buttons at 0.2, the code today would still take 0.9 because it has nowhere to receive those values. The new code waits 0.25 and then 0.2, about 0.45 in all. With the slide alone set to 0.8, the buttons start at 0.9 and onFinished comes at about 1.3.

For the exit, the same comparison with a duration of 0.25 is 0.5 seconds for the root now against 0.25 afterwards, with the fades at 0.2 in place of 0.4. Both BC and CC use the same setting. They differ in easing and target, and CC also animates the button, but I see no reason for a caller to think of them as separate lengths, so one property serves both and their targets and easing are left alone.

The dimmer's entrance is the one piece I leave fixed. Its call to EMD.AB passes 0, 0.4 and 0.6, and nothing at that call says which of these is a length and which is a strength. Guessing wrong would alter how dark the screen gets. It runs beside the slides and no wait in AC depends on it, so leaving it alone breaks no ordering, though with a very short entrance it may still be fading when onFinished comes. The documentation on Timings says that it is excluded.

Bad values need a clear answer at the point where they are set, not somewhere inside a tween. Slide, button and exit durations must be above zero, because I do not want to rest on how the tween library treats a zero length. The pause may be zero, which simply starts the buttons as the panels are due to land. Negative values, NaN and infinity are refused with ArgumentOutOfRangeException. The test is written so that NaN, which fails every comparison, falls on the refusing side.

Since the screen holds on to the Timings object it is given, a value changed between the entrance and the exit applies to the exit. I think that is useful, for instance to hurry the way out once a rematch is chosen, and the field's comment records it. Within AC the slide length is read once for both the tweens and the wait, and the button length once for both its uses, so a change in mid-entrance cannot separate a movement from the wait that covers it. SlideIn on the statistics box takes its duration as an argument, which keeps that box in step with the other panels without a second copy of the settings.

Tests should pin the plain values first: a new Timings reads 0.4, 0.1, 0.4 and 0.5, with an exit fade of 0.4. They should check that the fade stays below the exit for short and long exits, that a zero pause is accepted, and that zero, negative, NaN and infinite durations are refused with the earlier value kept. In a running scene, it is worth checking that onFinished comes at about 0.9 seconds for the one-argument constructor and at about 0.45 for the faster example, and that the buttons never start before the panels arrive.

@@ -17,6 +17,10 @@
     {
         private readonly LBD _props;
         /// <summary>
+        /// Read whenever the screen moves, so a value changed after AC still applies to BC and CC.
+        /// </summary>
+        private readonly Timings _timings;
+        /// <summary>
         /// Built in the constructor from props.OB, but its panel only exists after DC calls Create
         /// on it.
         /// </summary>
@@ -46,8 +50,21 @@
         private QD _title;
 
         public GBD(LBD props)
-        {
+            : this(props, new Timings())
+        {
+        }
+
+        /// <summary>
+        /// Creates a screen that moves at the pace given by timings.
+        /// </summary>
+        public GBD(LBD props, Timings timings)
+        {
+            if (timings == null)
+            {
+                throw new ArgumentNullException("timings");
+            }
             _props = props;
+            _timings = timings;
             _statisticsBox = new MatchStatisticsBox(props.OB);
         }
 
@@ -96,8 +113,9 @@
 
         /// <summary>
         /// Coroutine that expects DC to have run: it starts the title, panel and statistics tweens
-        /// together, waits 0.5 s, calls XO on the buttons, then waits 0.4 s more, so onFinished
-        /// fires about 0.9 s after the start.
+        /// together, waits SlideDuration plus PauseBeforeButtons, calls XO on the buttons, then
+        /// waits ButtonDuration more. At the standard pace onFinished fires about 0.9 s after the
+        /// start.
         /// </summary>
         public IEnumerator AC(Action onFinished)
         {
@@ -108,35 +126,37 @@
                 _dimmer = EMD.AB(0f, 0.4f, 0.6f, null, 0f, null, null);
             }
             ES.MB.GD().WB(0f);
-            ZJ.JB(_title, null, iTween.EaseType.easeInOutQuad, null, null, null, 0.4f, null, OG.BB(OG.BB(10f)), null, null, iTween.LoopType.none, null, null);
-            ZJ.EB(_title, 1f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, null);
-            ZJ.JB(_matchPanel, null, iTween.EaseType.easeInOutQuad, true, null, null, 0.4f, -VG.BB(VG.BB(18f)), null, null, null, iTween.LoopType.none, null, null);
-            ZJ.JB(_gamesPanel, null, iTween.EaseType.easeInOutQuad, true, null, null, 0.4f, VG.BB(VG.BB(552f)), null, null, null, iTween.LoopType.none, null, null);
-            _statisticsBox.SlideIn();
-            // The buttons start only after this wait, so they follow the 0.4 s panel tweens
-            // instead of running alongside them.
-            yield return new WaitForSeconds(0.5f);
-            _continueButton.XO(0f, 0.4f, null);
+            float slideDuration = _timings.SlideDuration;
+            ZJ.JB(_title, null, iTween.EaseType.easeInOutQuad, null, null, null, slideDuration, null, OG.BB(OG.BB(10f)), null, null, iTween.LoopType.none, null, null);
+            ZJ.EB(_title, 1f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, slideDuration, null, null);
+            ZJ.JB(_matchPanel, null, iTween.EaseType.easeInOutQuad, true, null, null, slideDuration, -VG.BB(VG.BB(18f)), null, null, null, iTween.LoopType.none, null, null);
+            ZJ.JB(_gamesPanel, null, iTween.EaseType.easeInOutQuad, true, null, null, slideDuration, VG.BB(VG.BB(552f)), null, null, null, iTween.LoopType.none, null, null);
+            _statisticsBox.SlideIn(slideDuration);
+            // The pause is added to the slide itself, so the buttons follow the panel tweens
+            // instead of running alongside them, however long the slide is.
+            yield return new WaitForSeconds(slideDuration + _timings.PauseBeforeButtons);
+            float buttonDuration = _timings.ButtonDuration;
+            _continueButton.XO(0f, buttonDuration, null);
             // Same KB test as in DC, because the panel does not exist otherwise.
             if (_props.KB)
             {
-                _quitRestartPanel.XO(0f, 0.4f, null);
-            }
-            yield return new WaitForSeconds(0.4f);
+                _quitRestartPanel.XO(0f, buttonDuration, null);
+            }
+            yield return new WaitForSeconds(buttonDuration);
             onFinished();
         }
 
         /// <summary>
-        /// Ends with the root tweened toward WNF.NB over 0.5 s using easeInOutQuad, and onFinished
-        /// handed to JI.QB as its completion callback.
+        /// Ends with the root tweened toward WNF.NB over ExitDuration using easeInOutQuad, and
+        /// onFinished handed to JI.QB as its completion callback.
         /// </summary>
         public void BC(Action onFinished)
         {
             if (_dimmer != null)
             {
-                _dimmer.CB(0f, 0.4f);
-            }
-            JI.QB(_root, null, iTween.EaseType.easeInOutQuad, null, null, 0.5f, null, WNF.NB, null, iTween.LoopType.none, onFinished, null);
+                _dimmer.CB(0f, _timings.ExitFadeDuration);
+            }
+            JI.QB(_root, null, iTween.EaseType.easeInOutQuad, null, null, _timings.ExitDuration, null, WNF.NB, null, iTween.LoopType.none, onFinished, null);
             ES.MB.FD().WB(0f);
         }
 
@@ -148,13 +168,13 @@
         {
             if (_dimmer != null)
             {
-                _dimmer.CB(0f, 0.4f);
+                _dimmer.CB(0f, _timings.ExitFadeDuration);
             }
             ((SD)_continueButton).UL = null;
-            _continueButton.ZO(0f, 0.4f);
+            _continueButton.ZO(0f, _timings.ExitFadeDuration);
             // Unlike BC, this uses easeInQuad, with a target offset by -WNF.OB and a further
             // VG.BB(VG.BB(200f)); onFinished again goes through JI.QB.
-            JI.QB(_root, null, iTween.EaseType.easeInQuad, null, null, 0.5f, -WNF.OB - VG.BB(VG.BB(200f)), null, null, iTween.LoopType.none, onFinished, null);
+            JI.QB(_root, null, iTween.EaseType.easeInQuad, null, null, _timings.ExitDuration, -WNF.OB - VG.BB(VG.BB(200f)), null, null, iTween.LoopType.none, onFinished, null);
             ES.MB.FD().WB(0f);
         }
 
@@ -277,6 +297,74 @@
         }
 
         /// <summary>
+        /// Seconds spent on each part of the movement. A new instance holds the standard pace, so
+        /// only what should differ needs setting. The dimmer's way in keeps its own fixed values.
+        /// </summary>
+        public sealed class Timings
+        {
+            private float _slideDuration = 0.4f;
+            private float _pauseBeforeButtons = 0.1f;
+            private float _buttonDuration = 0.4f;
+            private float _exitDuration = 0.5f;
+
+            /// <summary>
+            /// Length of the title, panel and statistics tweens in AC.
+            /// </summary>
+            public float SlideDuration
+            {
+                get { return _slideDuration; }
+                set { _slideDuration = CheckSeconds(value, false); }
+            }
+
+            /// <summary>
+            /// Time between the end of those tweens and the start of the buttons; may be zero.
+            /// </summary>
+            public float PauseBeforeButtons
+            {
+                get { return _pauseBeforeButtons; }
+                set { _pauseBeforeButtons = CheckSeconds(value, true); }
+            }
+
+            /// <summary>
+            /// Time given to the buttons in AC before onFinished is called.
+            /// </summary>
+            public float ButtonDuration
+            {
+                get { return _buttonDuration; }
+                set { _buttonDuration = CheckSeconds(value, false); }
+            }
+
+            /// <summary>
+            /// Length of the root tween in BC and CC.
+            /// </summary>
+            public float ExitDuration
+            {
+                get { return _exitDuration; }
+                set { _exitDuration = CheckSeconds(value, false); }
+            }
+
+            /// <summary>
+            /// Time for the dimmer and the continue button on the way out. Always a share of
+            /// ExitDuration, so both are done before the root tween calls onFinished.
+            /// </summary>
+            public float ExitFadeDuration
+            {
+                get { return _exitDuration * 0.8f; }
+            }
+
+            private static float CheckSeconds(float value, bool allowZero)
+            {
+                // NaN fails both comparisons, so it is refused along with negative values.
+                bool inRange = allowZero ? value >= 0f : value > 0f;
+                if (!inRange || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a usable number of seconds.");
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Create the match statistics box.
         /// </summary>
         private sealed class MatchStatisticsBox : IDisposable
@@ -294,12 +382,12 @@
             }
 
             /// <summary>
-            /// Tweens the panel toward VG-converted 302 over 0.4 s, the same duration as the other
-            /// AC tweens.
-            /// </summary>
-            public void SlideIn()
-            {
-                JI.QB(_panel, null, iTween.EaseType.easeInOutQuad, true, null, 0.4f, null, WG.BB(WG.BB(302f)), null, iTween.LoopType.none, null, null);
+            /// Tweens the panel toward WG-converted 302 over duration seconds; AC passes the same
+            /// value that it gives its other tweens.
+            /// </summary>
+            public void SlideIn(float duration)
+            {
+                JI.QB(_panel, null, iTween.EaseType.easeInOutQuad, true, null, duration, null, WG.BB(WG.BB(302f)), null, iTween.LoopType.none, null, null);
             }
 
             /// <summary>
